When the second player leaves, drops or is kicked from the lobby, the host's screen keeps showing their name and avatar in the client slot. Nothing refreshes it until the scene unloads. The host should see that slot cleared as soon as the other player is gone.

OnLobbyChatUpdated only logs today. It switches on m_rgfChatMemberStateChange and writes one message per flag: 0x0001 joined, 0x0002 left, 0x0004 disconnected, 0x0008 kicked, 0x0010 kicked and banned. The client widgets are switched on elsewhere, probably from SetUsers when a Netcode client connects, and only HideUsers switches them off again. That happens on scene unload. So the slot goes stale as soon as the other member departs.

I want to keep the switch and its log messages exactly as they are. After it, I test the state change against a mask of the four departure flags (0x0002, 0x0004, 0x0008, 0x0010) instead of adding code inside individual cases. The switch comment already points out that a combined value falls to the default branch, and a bitwise test also catches such combinations. Re-running SetUsers would not help. On the host, the host slot is already active so that branch is skipped, and with one member left the member-count check is false, so the client slot would simply stay visible.

The clearing applies only when this user is the host, the callback is for LobbyID, and the departed user is not the local Steam ID. On a client, the other player sits in the host slot, and HideUsers uses that slot's activeInHierarchy to decide whether to call LeaveLobby. Hiding it early would skip the leave on the next scene unload, so clients stay untouched. I move the two client SetActive(false) calls from HideUsers into a small private ClearClientSlot. HideUsers calls it, so its behaviour is unchanged and both paths hide the same widgets. The name text and texture are left alone, because SetUsers overwrites them for the next joiner anyway.

Here is an example. A host in lobby 123 sees user 456 leave with state 0x0002. Today "User 456 left the lobby" is logged and the name and avatar stay visible. After the change the same line is logged and the client name and image are hidden. A combined value such as 0x0006 logs "User 123 state changed" both before and after, and now also hides the slot. A join with 0x0001 changes nothing. A test should pin down these cases and confirm that a client receiving a leave keeps both slots.

@@ -162,6 +162,16 @@
             default: Debug.Log($"User {callback.m_ulSteamIDLobby} state changed"); break;
         }
 
+        // When hosting, a member who left, dropped or was kicked no longer fills the client slot.
+        const uint departedFlags = 0x0002 | 0x0004 | 0x0008 | 0x0010;
+        if ((callback.m_rgfChatMemberStateChange & departedFlags) != 0
+            && callback.m_ulSteamIDLobby == LobbyID
+            && _networkManager.IsHost
+            && new CSteamID(callback.m_ulSteamIDUserChanged) != SteamUser.GetSteamID())
+        {
+            ClearClientSlot();
+        }
+
 
 
     }
@@ -296,6 +306,14 @@
         }
         _hostImageDisplay.gameObject.SetActive(false);
         _hostNameDisplay.gameObject.SetActive(false);
+        ClearClientSlot();
+    }
+
+    /// <summary>
+    /// Hides the client name and avatar widgets so the slot can be filled again by SetUsers.
+    /// </summary>
+    private void ClearClientSlot()
+    {
         _clientImageDisplay.gameObject.SetActive(false);
         _clientNameDisplay.gameObject.SetActive(false);
     }
